Equipped items never run out. At the start of every island, the equipped enhancement item (magnet, strong drink, super capsule) and the equipped super smash item are applied. They are applied even when the inventory holds none of that kind, and nothing is ever taken from the stored count. Treasure chests give counts with caps, but for equipment those counts mean nothing.

What is wanted:
- An equipped item takes effect only while at least one is held.
- Each island uses up one of it.
- When a kind runs out, its equipment slot goes back to empty, so later islands start without it.

Equipment is applied in SetEquipment, which GameExec calls on exactly one frame: the one stored in _equipFrame. GameStart sets that to the frame after its own. SetEquipment first reads SaveDataType.SnsEquipItemType and switches on it. EnhanceMagnet spawns a magnet effect under the player for 60 seconds. EnhanceStrongDrink calls player.UseDrink. EnhanceSuperCapsule calls player.UseCapsule. It then reads SaveDataType.SnsEquipSmashType, turns it into a SmashType through GetSmashType, and if that is not None, sets it as the player's skill smash at SmashGrade.Super.

Neither branch looks at the inventory. Inventory counts are stored under SaveKeyInventory followed by the kind's name. GetInventoryItemNum reads them, and SetTreasureItem is the only writer in this class: it raises a count after a chest roll and caps it at GetQuantityMax. The equip slots store only a kind, not a count. So the only meaning a count can have for equipment is how many islands the item can still be used on, and today nothing reads it for that.

The result is that one magnet is enough for every island forever. If the player equips a kind and later its count is zero, SetEquipment still applies it. The cap on treasure gains is also pointless for these kinds, since having one is the same as having the cap. The fix belongs in this class because it owns both the inventory keys and the moment equipment is applied.

The wanted behaviour has three parts:
- An equipped kind takes effect only if its count is above zero.
- Taking effect uses up one.
- When the count reaches zero, the slot in the base save data is set back to InventoryItemType.None.

The slot reset matters so that the next island, and probably whatever screen shows the slots, does not keep offering a kind the player no longer has. InitSaveData already writes None into both slots as the "nothing equipped" default through SaveDataInt with an int cast, so writing the same value here matches what an empty slot already means.

Consumption must happen only for kinds that would actually do something. Today the item switch silently ignores None and any other kind, and the smash branch ignores kinds whose GetSmashType is None. If I used up whatever sat in a slot, a mismatched kind would drain the inventory without any effect, for example a smash kind saved in the item slot. So I give the enhancement branch a small predicate listing exactly the three cases the switch handles. The count is checked and used up only when that predicate passes. The smash branch uses its existing SmashType.None test as its predicate. The switch itself stays as it is, just nested under the new condition, so each effect is applied exactly as before.

For the counting I add one helper that uses up a single item of a given kind for a given slot and reports whether one was available. It reads the count with GetInventoryItemNum. If the count is above zero, it writes back one less. If what remains is zero or less, it writes None into the slot. It returns whether an item was taken. One helper serves both slots because the logic is identical and only the SaveDataType differs. A second small helper writes a count under the same key GetInventoryItemNum reads. I point SetTreasureItem's write at it too, so the key is built in one place for reading and one for writing. SetTreasureItem still applies its own cap before calling it. The write helper itself does not cap, since a decrement can only go down.

I considered decrementing inside the switch cases instead. That would spread the count handling over three cases plus the smash branch, and each would need its own check for an empty inventory. I also considered leaving the slot alone once the count hits zero and just skipping the effect. Then the slot would keep naming a kind the player cannot use, and every island would read and reject it again. Clearing it is cheaper and leaves the saved state honest. I also considered using up items when the player equips them rather than at island start. That happens outside this class, and the slot holds only a kind, so it is probably not done there today. This still has to be checked: if an equip screen already subtracts one when equipping, this change would count the same use twice.

Example one: the magnet is equipped and 2 are held. Today every island spawns the magnet effect and the count stays at 2 forever. With the new lines, the first island spawns it and stores 1. The second island spawns it, stores 0 and writes None into SnsEquipItemType. The third island reads None, the predicate fails, and nothing is spawned or used up.

Example two: EnhanceStrongDrink is equipped but 0 are held, perhaps from an older save. Today UseDrink is still called. With the new lines nothing is applied, nothing is written for the count, and the slot is reset to None.

Example three: a smash item is equipped with 1 held. The skill smash is set at Super grade, the count becomes 0 and SnsEquipSmashType becomes None.

Timing stays the same. SetEquipment still returns at once when GetPlayerObj gives nothing, and that return comes before any count is touched. So an island where the player object is missing on the equip frame loses the effect, as it does now, but no longer costs an item. GameExec compares the frame for equality, so SetEquipment runs at most once per island. That also means at most one of each kind is used up per island. I extend the comment there to say so, and adjust the doc comments on _equipFrame and SaveKeyInventory, which describe who uses the saved equipment and who writes the inventory key.

One edge remains. With the magnet, the item is used up before InstantiateMagnetEffect runs. If the generator returns nothing, the player has paid for an effect that never appeared. I accept this because the drink and capsule branches have no failure result to wait on. Making the magnet alone consume after the fact would split the logic for a case that only a missing prefab could cause.

Nothing visible to callers of GetInventoryItemNum changes, apart from the counts now going down. The same key format is kept, so saved counts keep their meaning. The new helpers are protected, so the public surface of the class stays as it is. What a test should pin down:
- One item of each enhancement kind is applied and leaves the count at 0 with the slot at None.
- A count of 0 applies nothing and resets the slot.
- A count of 3 leaves 2 and keeps the slot.
- A non-enhancement kind in the item slot and a kind without a smash type in the smash slot both leave their counts and slots untouched.
- SetTreasureItem still stores capped gains under the same key.

@@ -22,7 +22,8 @@
 	protected const string SaveKeyStage = "SnsStage";
 	/// <summary>
 	/// Prefix only: each inventory kind is stored under this key followed by its InventoryItemType
-	/// name, as GetInventoryItemNum and SetTreasureItem build it.
+	/// name; GetInventoryItemNum reads it and SetInventoryItemNum writes it, both for treasure
+	/// gains and for equipment used up at the start of an island.
 	/// </summary>
 	protected const string SaveKeyInventory = "SnsInventory";
 
@@ -43,8 +44,8 @@
 	/// </summary>
 	protected int _resultCoin;
 	/// <summary>
-	/// Frame on which GameExec applies the saved equipment; GameStart sets it to the frame after
-	/// its own.
+	/// Frame on which GameExec applies the saved equipment, using up one of each equipped kind;
+	/// GameStart sets it to the frame after its own.
 	/// </summary>
 	protected int _equipFrame;
 	/// <summary>
@@ -144,7 +145,8 @@
 		if (GetGameModeState() == (int)BattleState.BattleNow) {
 
 			// Equality means equipment is tried on exactly one frame; a later frame never retries
-			// it, even if the player object did not exist then.
+			// it, even if the player object did not exist then (nothing is used up in that case).
+			// It also keeps each equipped kind from being used up more than once per island.
 			if (Time.frameCount == _equipFrame) {
 				SetEquipment();
 			}
@@ -213,37 +215,54 @@
 		_gree.SendLeaderboard(_gree.IsProduction() ? board.GetProductionID() : board.GetSandboxID(), GetScore());
 	}
 
-	// 装備をプレイヤーに
+	// 装備をプレイヤーに: each equipped kind takes effect only while one is held, and uses one up
 	protected void SetEquipment() {
 		GameObject playerObj = GetPlayerObj();
 		if (!playerObj) return;
 
 		Character player = playerObj.GetComponent<Character>();
 
-		// Only one enhancement item is applied; None or any kind not listed here has no effect.
-		switch ((InventoryItemType)LoadDataInt(SaveDataType.SnsEquipItemType)) {
+		// Only one enhancement item is applied; None or any kind not listed in IsEnhanceItem has
+		// no effect and uses nothing up.
+		InventoryItemType itemType = (InventoryItemType)LoadDataInt(SaveDataType.SnsEquipItemType);
+		if (IsEnhanceItem(itemType) && UseEquippedItem(SaveDataType.SnsEquipItemType, itemType)) {
+			switch (itemType) {
+				case InventoryItemType.EnhanceMagnet:
+					GameObject obj = _generator.InstantiateMagnetEffect(playerObj.transform.position);
+					if (obj) {
+						// Parented to the player so the magnet effect follows it.
+						obj.transform.parent = playerObj.transform;
+						// 60秒間 (the item's text)
+						Destroy(obj, 60f);
+					}
+					break;
+				case InventoryItemType.EnhanceStrongDrink:
+					player.UseDrink(DrinkType.StrongDrink);
+					break;
+				case InventoryItemType.EnhanceSuperCapsule:
+					player.UseCapsule(CapsuleType.SuperBig);
+					break;
+			}
+		}
+
+		// SmashSuper* becomes the player's skill smash at Super grade while one is held; a kind
+		// with no smash type uses nothing up.
+		InventoryItemType smashItemType = (InventoryItemType)LoadDataInt(SaveDataType.SnsEquipSmashType);
+		SmashType smashType = smashItemType.GetSmashType();
+		if (smashType != SmashType.None && UseEquippedItem(SaveDataType.SnsEquipSmashType, smashItemType)) {
+			player.SetSkillSmashType(smashType, SmashGrade.Super);
+		}
+	}
+
+	// the enhancement kinds SetEquipment applies
+	protected bool IsEnhanceItem(InventoryItemType type) {
+		switch (type) {
 			case InventoryItemType.EnhanceMagnet:
-				GameObject obj = _generator.InstantiateMagnetEffect(playerObj.transform.position);
-				if (obj) {
-					// Parented to the player so the magnet effect follows it.
-					obj.transform.parent = playerObj.transform;
-					// 60秒間 (the item's text)
-					Destroy(obj, 60f);
-				}
-				break;
 			case InventoryItemType.EnhanceStrongDrink:
-				player.UseDrink(DrinkType.StrongDrink);
-				break;
 			case InventoryItemType.EnhanceSuperCapsule:
-				player.UseCapsule(CapsuleType.SuperBig);
-				break;
-		}
-
-		// SmashSuper* becomes the player's skill smash at Super grade
-		SmashType smashType = ((InventoryItemType)LoadDataInt(SaveDataType.SnsEquipSmashType)).GetSmashType();
-		if (smashType != SmashType.None) {
-			player.SetSkillSmashType(smashType, SmashGrade.Super);
-		}
+				return true;
+		}
+		return false;
 	}
 
 	protected override void GameGUI() {
@@ -501,6 +520,28 @@
 		return PlayerPrefs.GetInt(SaveKeyInventory + type.ToString());
 	}
 
+	// インベントリの数を保存 (no cap here; SetTreasureItem caps its gains first)
+	protected void SetInventoryItemNum(InventoryItemType type, int num) {
+		PlayerPrefs.SetInt(SaveKeyInventory + type.ToString(), num);
+	}
+
+	// 装備品を1つ消費: false when none is held. The slot is set back to None once the kind runs
+	// out, so the next island does not try it again.
+	protected bool UseEquippedItem(SaveDataType slot, InventoryItemType type) {
+		int num = GetInventoryItemNum(type);
+		bool isUse = num > 0;
+		if (isUse) {
+			num--;
+			SetInventoryItemNum(type, num);
+		}
+		// Example: with 1 held, this island uses it and the slot empties; with 0 held, nothing is
+		// applied and the slot empties as well.
+		if (num <= 0) {
+			SaveDataInt(slot, (int)InventoryItemType.None);
+		}
+		return isUse;
+	}
+
 	// 宝箱の中身を抽選してインベントリへ
 	public void SetTreasureItem(int treasureNo) {
 
@@ -519,7 +560,7 @@
 				// The stored count is capped at the kind's GetQuantityMax, so anything over the
 				// cap is dropped.
 				int num = Mathf.Min(GetInventoryItemNum(type) + _treasureTable.GetTreasureItemQuantity(treasureNo, i), type.GetQuantityMax());
-				PlayerPrefs.SetInt(SaveKeyInventory + type.ToString(), num);
+				SetInventoryItemNum(type, num);
 				return;
 			}
 		}
